Calling Play with an MP3 that has nothing left to read makes the reader fail instead of just playing nothing: an empty byte array, an empty stream, or a stream already read to the end, for example when the same clip is played again. Empty input should play nothing, and a fully read clip should replay from the start.

Both Play overloads pass their input straight to a new Mp3FileReader. The byte-array overload copies the data into a rewound MemoryStream. The stream overload uses whatever stream it gets, at its current position. If there are no bytes to read, the reader has no frame to find and probably throws before the device is initialised. That happens when the array has length 0, when the stream is empty, or when the stream's position already equals its length. The last case is easy to hit: a caller keeps one MemoryStream per word and plays it twice. After the first play the stream sits at its end, and the second call fails.

For the stream overload I only step in when the stream is seekable and its position is at or past its length. An empty stream returns before anything is set up. A non-empty stream that was read to its end is rewound to 0. I don't rewind every seekable stream unconditionally. A caller may have placed the stream on purpose at an MP3 that starts partway through a larger stream, and that must keep working. A stream that cannot seek keeps today's behaviour, because its length can't be checked. A null stream still reaches the reader, as it does today, so its exception doesn't change.

For the byte-array overload I check the length of the MemoryStream built from the array. It is checked after construction, so a null array still raises the same exception from the MemoryStream constructor as before. An empty array returns before the copy, the reader and the device are touched. Because both early returns happen before Init and Play, the device and the event stay as the previous clip left them.

Examples: a 0-byte array used to reach Mp3FileReader with an empty stream and fail; now Play returns at once. A 4000-byte MemoryStream at position 4000 used to give the reader nothing to decode; now its position is set to 0 and the clip plays from the start. A test should cover an empty array, an empty stream, replaying the same stream twice, and a stream left at a non-zero position that is not the end, which must not be rewound.

@@ -31,6 +31,16 @@
         /// <param name="mp3File"></param>
         public void Play(Stream mp3File)
         {
+            // A seekable stream with no bytes left has nothing to decode. An empty stream plays
+            // nothing; a stream read to its end before (a clip played again) is rewound so the
+            // reader starts at the first byte.
+            if (mp3File != null && mp3File.CanSeek && mp3File.Position >= mp3File.Length)
+            {
+                if (mp3File.Length == 0)
+                    return;
+                mp3File.Position = 0;
+            }
+
             WaveStream audioReader = null;
             WaveChannel32 volumeStream = null;
 
@@ -64,6 +74,9 @@
             // The bytes are copied into a second MemoryStream that is rewound to 0, so the reader
             // starts at the first byte.
             Stream ms = new MemoryStream(data);
+            // An empty array has nothing to decode; return instead of letting the reader fail on it.
+            if (ms.Length == 0)
+                return;
             Stream output = new MemoryStream();
             ms.CopyTo(output);
             output.Position = 0;
